Undoing a move makes a marble jump straight back to its previous cell, while every forward move rolls smoothly. On a board where several marbles move together, the snap is jarring and makes it hard to see what was undone. Undo should be able to roll the marble back over a time set per marble in the inspector. By default it should still snap back at once, as it does now.

Today `Undo` pops the last `MarbleUndoState`, calls `Replace` with the stored position and cell, copies the stored rotation and reactivates the object, all in one frame. `GoTo`, by contrast, sets `_From`, `_To`, `_StartRotation`, `_Axis`, `_Duration` and `_Elapsed`, and lets `Update` drive `Roll` over time. The rolling machinery is already there; undo simply never uses it. I want a public float on the marble, next to `Radius`, giving the undo time in seconds. A value of 0 or less keeps the current snap exactly, so existing scenes behave the same until someone sets it.

The obvious shortcut is to call `GoTo` with the stored position. That would be wrong, because `GoTo` pushes a new undo entry, which defeats the undo. So `Undo` sets up the same fields itself. It restores `I` and `J` at once, sets `_From` to the current position and `_To` to the stored one, computes `_Axis` the same way `GoTo` does, and starts the timer. Restoring the cell right away matters. Callers read `I` and `J` straight after undoing, for example when building a save, and at the end of `Roll` the `Board.IsInGrid(this)` check has to see the restored in-grid cell so the marble is not hidden again.

Rotation needs care. `Roll` sets the rotation to `AngleAxis(angle, _Axis) * _StartRotation`, where angle grows with the distance covered. If I used the current rotation as the start, the result would be correct after a normal move, because rolling back along the reversed axis cancels the forward roll. It would drift when the current rotation does not come from that roll, for instance after a save is loaded, since `Replace` does not touch rotation. So I derive the start as `AngleAxis(-angle, _Axis) * state.Rotation`, using the full path angle. At t = 1 the two rotations cancel and the marble lands exactly on the stored rotation. In the normal case this start equals the current rotation, so nothing jumps at the beginning.

There are a few edge cases. If the stored position equals the current one, `_Axis` comes out as the zero vector and `Roll` leaves the rotation alone, so I set the stored rotation directly. A marble that rolled off the grid is inactive and its `Update` does not run, so it must be reactivated before the animation starts. Undo called while a forward roll is still running simply restarts from wherever the marble is.

For an example, take a marble that rolled from (0,0,0) to (2,0,0) with `Radius` 0.5. That is about 229 degrees about the axis along negative z. Today, Undo puts it back at (0,0,0) in the same frame. With the new value set to 0.3, it rolls back through (1,0,0) at 0.15 seconds and ends at (0,0,0) with the stored rotation at 0.3 seconds, while `I` and `J` already hold the old cell. A test should check that the value 0 still snaps, and that the final pose matches the stored state after the animation.

@@ -16,6 +16,11 @@
     /// Radius used to turn the distance rolled into an angle.
     /// </summary>
     public float Radius = 0.5f;
+
+    /// <summary>
+    /// Time in seconds an undo takes to roll the marble back; 0 or less puts it back at once.
+    /// </summary>
+    public float UndoSeconds = 0;
 
     public GameBoard Board { get; set; }
 
@@ -136,7 +141,7 @@
     }
 
     /// <summary>
-    /// Goes back one step of its history at once and shows itself.
+    /// Goes back one step of its history and shows itself; rolls back over UndoSeconds, or at once if it is 0 or less.
     /// </summary>
     public void Undo()
     {
@@ -144,9 +149,32 @@
             return;
         var state = _Undoes[_Undoes.Count - 1];
         _Undoes.RemoveAt(_Undoes.Count - 1);
-        Replace(state.Position, state.I, state.J);
-        transform.rotation = state.Rotation;
+        if (UndoSeconds <= 0)
+        {
+            Replace(state.Position, state.I, state.J);
+            transform.rotation = state.Rotation;
+            gameObject.SetActive(true);
+            return;
+        }
         gameObject.SetActive(true);
+        I = state.I;
+        J = state.J;
+        _From = transform.position;
+        _To = state.Position;
+        _Axis = Vector3.Cross(Vector3.up, _To - _From).normalized;
+        float angle = Vector3.Distance(_From, _To) / Radius * Mathf.Rad2Deg;
+        if (_Axis.sqrMagnitude > 0)
+        {
+            _StartRotation = Quaternion.AngleAxis(-angle, _Axis) * state.Rotation;
+        }
+        else
+        {
+            _StartRotation = state.Rotation;
+            transform.rotation = state.Rotation;
+        }
+        _Duration = UndoSeconds;
+        _Elapsed = 0;
+        _Moving = true;
     }
 
     /// <summary>
